The tournament list sorts entries into active, upcoming and expired only at the moment its groups are rebuilt. While the page stays open, a tournament whose start passes keeps sitting under upcoming, and one that ends keeps sitting under active, because passing time alone never regroups them. We want entries to move to the right section by themselves, within about a minute at worst, while the page is showing, with no such work going on while it is hidden. A tournament must also never be missing from the list at the exact moment it starts or ends: it counts as active from its start and expired from its end.

The section a tournament lands in is decided by comparing its StartDate and EndDate with the clock while the groups are being filled. Nothing in that code remembers when the answer will next be different. The result is a snapshot: correct when it is built, and gradually wrong as time passes, until something unrelated happens to cause another rebuild.

The comparisons also have a hole in them. Active requires DateTime.Now strictly after StartDate and strictly before EndDate, expired requires it strictly after EndDate, and upcoming strictly before StartDate. A time equal to either date satisfies none of the three, so the tournament goes into no list at all. Today that takes an unlucky instant. Once I deliberately rebuild at those instants it becomes a likely case, so the hole has to be closed as part of the same work.

A third detail in the same loop matters for the same reason: DateTime.Now is read again in each condition. A start could pass between the first test and the last one for a single entry, so that it is neither active on the first reading nor upcoming on the last. I read the clock once into now and use that value for every comparison and for the three Updated stamps, so one rebuild describes one moment.

For the bounds I make the start inclusive and the end exclusive. With StartDate 10:00 and EndDate 12:00, the present lines give upcoming at 09:00, active at 11:00 and expired at 13:00, but nothing at 10:00 or 12:00 exactly. The new lines give active at 10:00 and expired at 12:00, and the other three answers stay as they are. I keep the order of the three tests, so even an entry with an end before its start is classified as before away from those exact instants.

To know when to rebuild, I collect the earliest StartDate or EndDate that lies after now while the loop is already visiting every entry. Only those dates can change a section, so nothing else needs watching. If no date lies ahead, every tournament has expired and there is nothing to wait for. Asking the server again at that point would be the wrong tool: the dates are already held locally, and the change is purely one of time.

The simplest alternative is a timer that rebuilds every few seconds. I reject it because a rebuild clears TournementGroups and refills it, which the bound list probably shows as a flicker or a lost scroll position. Rebuilding only when a date has actually been reached keeps that cost to the moments when the user should see something move anyway.

A single timer set for the full distance is tempting but fragile. A tournament may start days from now, a device may sleep in between, and the user may adjust the clock. So each wait is capped at one minute, after which the clock is read again. If the change is still ahead, another wait begins and the list is left alone; if it has been reached, the groups are rebuilt. I also keep a floor of 100 milliseconds, so a date that passes while the wait is being set up never yields a zero or negative interval.

Take the same 10:00 to 12:00 tournament with a rebuild at 09:58:30. Under the present lines it goes under upcoming, and this code plans nothing for 10:00, so at 10:05 it is still under upcoming unless something else has triggered a rebuild. Under the new lines the next change is 10:00. The first wait is cut from 90 seconds to 60, the second covers the remaining 30, and around 10:00:00 the rebuild puts the entry under active and takes 12:00 as the next change.

Rebuilds can also come from other causes while a wait is pending, and each of them starts its own wait. Without care, old timers would pile up and trigger extra rebuilds. Device.StartTimer offers no handle for cancelling, so I use a counter: every rebuild raises regroupTicket, and a timer whose ticket no longer matches simply returns false. A stale timer therefore lives for at most one more minute and does nothing when it fires.

The page's visibility has to bound all of this. The constructor already receives the page, so I subscribe to its Disappearing event there, clear isOnScreen and raise the ticket. OnAppearing sets isOnScreen before it awaits the base call, so a server reply that arrives during that await already finds the page marked as showing. The comment above that spot says a return to the page rebuilds the groups, and that rebuild starts a fresh wait. Because the view model and its page refer to each other anyway, the subscription does not extend either lifetime.

A rebuild can still run while the page is hidden, for example if a package is handled while a play page is on top, which is probably possible. In that case the groups are refreshed as they would be today, but StartRegroupWait sees isOnScreen as false and starts nothing. The same holds if the page disappears between a timer firing and the rebuild it asked for.

On threading, Xamarin.Forms runs the timer callback on the main thread and raises Disappearing there as well. The callback goes through UpdateTournementGroupsAndListView rather than calling the grouping directly, so a timed rebuild takes the same route as the others and sends the same notifications. I take it that this method queues its work on the main thread, which is worth confirming, since the ticket and the flag are plain fields without locking.

For callers nothing has to change. TourPage builds its binding context with new TourPageVM(this), and the constructor keeps that signature. No package sent to the server is altered and the group names are the same. What a user notices is entries moving on their own and no entry dropping out at its exact start or end. The comment that describes the strict comparisons would become false, so it is rewritten with the new bounds, and the description at the top of the class file gains a sentence on the timed rebuild.

A test should pin down the five instants for the 10:00 to 12:00 example: 09:00 upcoming, 10:00 and 11:00 active, 12:00 and 13:00 expired. EarliestAfter deserves its own cases: a candidate equal to now is ignored, an earlier future candidate wins, and no future candidate leaves the result empty. The empty result matters most, because it is what ends the waiting once everything has expired. By hand I would check that an open page moves a tournament at its start, that a hidden page starts no further waits, and that coming back to it shows the right sections at once.

@@ -6,7 +6,8 @@
  * navigation stack. Replies arrive later through OnPackageReceived, which sends each command name
  * to a handler that patches the session list and rebuilds the groups. A play-now join spans both
  * halves: the command stores the tournament id in two fields, and the join response reads them and
- * clears them to open the play page.
+ * clears them to open the play page. While the page is on screen, the groups are also rebuilt
+ * whenever a tournament reaches its start or its end.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,24 @@
         /// The tournament to open once the join succeeds. It is reset to 0 after the launch.
         /// </summary>
         private int LaunchTournementId;
+        /// <summary>
+        /// The longest single wait before the clock is read again. A change further away is reached
+        /// in several waits, so a sleeping device or an adjusted clock delays it by about this much
+        /// at most.
+        /// </summary>
+        private static readonly TimeSpan MaxRegroupWait = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// Keeps the timer interval positive when the change is reached while the wait is set up.
+        /// </summary>
+        private static readonly TimeSpan MinRegroupWait = TimeSpan.FromMilliseconds(100);
+        /// <summary>
+        /// True from OnAppearing until the page disappears. No regroup wait is started otherwise.
+        /// </summary>
+        private bool isOnScreen;
+        /// <summary>
+        /// Identifies the current regroup wait. A timer holding an older value does nothing.
+        /// </summary>
+        private int regroupTicket;
         public ICommand CmdRight { get; private set; }
         public ICommand CmdDebug { get; private set; }
         public ICommand CmdPlayNow { get; private set; }
@@ -92,6 +111,14 @@
         {
             this.parent = parentPage;
 
+            // A hidden page keeps no regroup wait alive. Returning to it rebuilds the groups, and
+            // that starts a new wait.
+            this.parent.Disappearing += (sender, args) =>
+            {
+                this.isOnScreen = false;
+                this.regroupTicket++;
+            };
+
             // Closing is handed to the page's own handler, with no sender and no event args.
             CmdRight = new Command((ctx) => {
                 this.parent.Close_Clicked(null, null);
@@ -320,6 +347,9 @@
             // shown on top may have changed. On first appearance the groups come from
             // GetTournementsResponse.
             bool wasItInitialized = this.IsInitialized;
+
+            // Set before the await, so a reply handled meanwhile can already start a regroup wait.
+            this.isOnScreen = true;
 
             await base.OnAppearing();
 
@@ -622,34 +652,42 @@
 
             TournementGroups.Clear();
 
-            var activeTournements = new bssGroupedTournement() { CollectionSort = 1, CollectionName = "TournementsActive".Translate(), Updated = DateTime.Now };
-            var upcommingTournements = new bssGroupedTournement() { CollectionSort = 2, CollectionName = "TournementsUpcoming".Translate(), Updated = DateTime.Now };
-            var expiredTournements = new bssGroupedTournement() { CollectionSort = 4, CollectionName = "TournementsExpired".Translate(), Updated = DateTime.Now };
+            // The clock is read once, so every tournament is judged at the same moment.
+            var now = DateTime.Now;
+
+            var activeTournements = new bssGroupedTournement() { CollectionSort = 1, CollectionName = "TournementsActive".Translate(), Updated = now };
+            var upcommingTournements = new bssGroupedTournement() { CollectionSort = 2, CollectionName = "TournementsUpcoming".Translate(), Updated = now };
+            var expiredTournements = new bssGroupedTournement() { CollectionSort = 4, CollectionName = "TournementsExpired".Translate(), Updated = now };
 
 
             var active = new List<bssTournement>();
             var upcoming = new List<bssTournement>();
             var expired = new List<bssTournement>();
+            // The first start or end still ahead, which is when the groups are next out of date.
+            DateTime? nextChange = null;
             foreach (var tr in Session.Current.Tournements)
             {
-                // The comparisons are strict. With StartDate 10:00 and EndDate 12:00, a Now of
-                // 11:00 is active, 13:00 is expired and 09:00 is upcoming. A Now exactly at 10:00
-                // or 12:00 falls into no bucket and the tournament is not shown.
-                if (DateTime.Now > tr.StartDate && DateTime.Now < tr.EndDate)
+                // The start is inclusive and the end exclusive. With StartDate 10:00 and EndDate
+                // 12:00, 09:00 is upcoming, 10:00 and 11:00 are active, and 12:00 and 13:00 are
+                // expired.
+                if (now >= tr.StartDate && now < tr.EndDate)
                 {
                     // currently active tournements ...
                     active.Add(tr);
                 }
-                else if (DateTime.Now > tr.EndDate)
+                else if (now >= tr.EndDate)
                 {
                     // expired tournements
                     expired.Add(tr);
                 }
-                else if (DateTime.Now < tr.StartDate)
+                else if (now < tr.StartDate)
                 {
                     // upcomming tournements
                     upcoming.Add(tr);
                 }
+
+                nextChange = EarliestAfter(now, nextChange, tr.StartDate);
+                nextChange = EarliestAfter(now, nextChange, tr.EndDate);
             }
 
             // SORT and create groups
@@ -696,6 +734,60 @@
 
             this.Propdate("TournementGroups");
 
+            this.StartRegroupWait(nextChange);
+        }
+
+        /// <summary>
+        /// Returns candidate if it lies after now and before earliest, otherwise earliest. A null
+        /// earliest means that no time has been found yet.
+        /// </summary>
+        private static DateTime? EarliestAfter(DateTime now, DateTime? earliest, DateTime? candidate)
+        {
+            if (candidate > now && (earliest == null || candidate < earliest))
+                return candidate;
+
+            return earliest;
+        }
+
+        /// <summary>
+        /// Replaces any pending wait with one for nextChange. Nothing is started while the page is
+        /// hidden or when no start or end lies ahead.
+        /// </summary>
+        private void StartRegroupWait(DateTime? nextChange)
+        {
+            this.regroupTicket++;
+
+            if (this.isOnScreen && nextChange.HasValue)
+            {
+                this.WaitForRegroup(nextChange.Value, this.regroupTicket);
+            }
+        }
+
+        /// <summary>
+        /// Waits towards changeAt in steps of at most MaxRegroupWait and rebuilds the groups once
+        /// it is reached. Steps that end too early leave the list untouched.
+        /// </summary>
+        private void WaitForRegroup(DateTime changeAt, int ticket)
+        {
+            var wait = changeAt - DateTime.Now;
+            if (wait > MaxRegroupWait)
+                wait = MaxRegroupWait;
+            else if (wait < MinRegroupWait)
+                wait = MinRegroupWait;
+
+            // Each timer fires once, because the callback always returns false.
+            Device.StartTimer(wait, () =>
+            {
+                if (ticket != this.regroupTicket)
+                    return false;
+
+                if (DateTime.Now < changeAt)
+                    this.WaitForRegroup(changeAt, ticket);
+                else
+                    this.UpdateTournementGroupsAndListView();
+
+                return false;
+            });
         }
 
 
